The OS/2 table reader keeps the Windows ascent and descent, the strikeout values and the code page ranges, but passes over the font's typographic ascender, descender and line gap, and never reads its x-height and cap height. Code that describes a font in a PDF therefore cannot get these values from the table and has to guess them.

Make all five available alongside the existing OS/2 values. Older or shorter tables do not carry every one of them; a value the table lacks should read as 0, never as leftover bytes. Existing values must not change.

Os_2Table decodes a handful of OS/2 fields into public members and seeks past the rest. Its summary spells out the walk: xAvgCharWidth and usWeightClass at 2 and 4, the strikeout pair at 26 and 28, then a 44-byte skip from 30 that lands on usWinAscent at 74. The typographic ascender, descender and line gap occupy offsets 68, 70 and 72, so they fall in the last six bytes of that skip. The x-height and cap height sit at 86 and 88, immediately after the code page ranges, and nothing reads that far.

That matters because a PDF font descriptor has entries for ascent, descent, leading, x-height and cap height. The only vertical extents this class offers are the Windows ones, which are clipping bounds and often more generous than the designer's metrics, and there is nothing for the two letter heights. The consumer is probably the code that writes the font descriptor. Whether it should switch to the new values is a separate decision, so I only make them available here.

The fields are not present in every table. The oldest form of OS/2 stops at 68 bytes, before the typographic metrics, and the two letter heights only arrive with version 2. Every read up to the code page block has the shape m_Stream.Read(buf, 0, 2) with the returned count ignored, and buf is reused. If I read past the end of a short table, the conversion would most likely decode whatever the previous field left in the buffer, which looks like a real metric and is worse than no value. So each group needs a check before it is read.

For the typographic group a length check is enough: the three shorts end at byte 74, so I require Length >= 74. For the letter heights I want both version >= 2 and Length >= 90. Length alone would accept an older table that happens to be padded or followed by extra bytes; version alone would trust a truncated table. The version is the first ushort in the table, and the present code starts at offset 2 and ignores it. I start at 0 instead, read two bytes, and the stream is then at 2, exactly where the xAvgCharWidth read expects it. A local variable is sufficient, since nothing outside the method needs the version for this purpose.

The obvious alternative is to split the 44-byte skip into 38 bytes and three more reads, keeping everything in layout order. I decide against it. On a short table those reads would either produce junk or need a guard with a compensating seek, and they would also change what is sitting in buf when the usWinAscent read happens. Putting the optional groups after the existing walk leaves that middle part alone. The cost is a seek back to 68, which is trivial.

Both new groups use absolute seeks from SeekOrigin.Begin. That way they do not depend on whether the code page block before them ran or where it left the stream. The buffer may be two or four bytes long by then, because the code page words are read four bytes at a time, but a two-byte read at index 0 followed by ToInt16 works with either size.

All five are signed, so they go through BitConverter2.ToInt16 into short fields. The descender is the one where this matters in ordinary fonts, as it is normally negative. I name them in the OS/2 style the class already uses: sTypoAscender, sTypoDescender, sTypoLineGap, sxHeight and sCapHeight. Zero doubles as "not recorded", so the field comments need to say so. A line gap of 0 is also a perfectly ordinary stored value, and a caller cannot tell the two apart, which I accept because both mean adding no extra leading.

Take a version 3 table of 96 bytes with 03 70, FF 88 and 00 00 from offset 68, and 01 F4, 02 BC from offset 86. Today those ten bytes end up in no member at all. With the new reads, sTypoAscender is 880, sTypoDescender is -120, sTypoLineGap is 0, sxHeight is 500 and sCapHeight is 700. For a version 1 table of 86 bytes holding the same typographic bytes, the first three come out the same, while both letter heights stay at 0.

One side effect is that the stream rests somewhere else when SetFileInfo returns: at 90 for a full table. The summary only ever promised a position partway through the walk, and code that reads a table afterwards probably seeks first, but that still has to be checked. The summary and the header comment need to describe the optional groups as well.

A test should feed in-memory tables through SetFileInfo. The useful cases are the full version 3 table above, including the negative descender; the 86-byte version 1 table; a version 1 table padded to 96 bytes with non-zero data at 86, where the heights must remain 0; and a 68-byte table, where all five are 0. The full table should also assert xAvgCharWidth, usWeightClass and ulCodePageRange, to pin that starting at offset 0 does not shift the older fields.

@@ -1,7 +1,9 @@
 /*
  * Reads fixed fields out of TrueType font tables and converts big-endian integers both ways.
  * MaxpTable and Os_2Table override SetFileInfo: once the base has attached the table's stream,
- * they seek within it and decode their fields. GlyfTable cuts one glyph's bytes out of its stream,
+ * they seek within it and decode their fields. Os_2Table leaves its code page ranges, typographic
+ * metrics and letter heights at 0 when the table does not hold them.
+ * GlyfTable cuts one glyph's bytes out of its stream,
  * using the start and end offsets its LocaTable gives for an index and the next index. LocaTable
  * needs indexToLocFormat, and GlyfTable needs SetLocaTable, before any glyph is read.
  */
@@ -175,9 +177,29 @@
         public short yStrikeoutPosition;
         public short xAvgCharWidth;
         public short usWeightClass;
+        /// <summary>
+        /// Typographic ascender in font units, or 0 if the table ends before it.
+        /// </summary>
+        public short sTypoAscender;
+        /// <summary>
+        /// Typographic descender in font units, normally negative, or 0 if the table ends before it.
+        /// </summary>
+        public short sTypoDescender;
+        /// <summary>
+        /// Typographic line gap in font units, or 0 if the table ends before it.
+        /// </summary>
+        public short sTypoLineGap;
         public ushort usWinAscent;
         public ushort usWinDescent;
         public ulong ulCodePageRange;
+        /// <summary>
+        /// Height of the lowercase x in font units, or 0 if the table is older than version 2.
+        /// </summary>
+        public short sxHeight;
+        /// <summary>
+        /// Height of the capital letters in font units, or 0 if the table is older than version 2.
+        /// </summary>
+        public short sCapHeight;
 
         public Os_2Table(string id)
             : base(id)
@@ -185,10 +207,12 @@
         }
 
         /// <summary>
-        /// Walks the OS/2 layout by seeking past unused fields. xAvgCharWidth and usWeightClass sit
-        /// at offsets 2 and 4. A 20-byte skip from 6 reaches the strikeout fields at 26 and 28, and
-        /// a 44-byte skip from 30 reaches usWinAscent and usWinDescent at 74 and 76, leaving the
-        /// stream at 78.
+        /// Walks the OS/2 layout by seeking past unused fields. The version sits at offset 0, with
+        /// xAvgCharWidth and usWeightClass at 2 and 4. A 20-byte skip from 6 reaches the strikeout
+        /// fields at 26 and 28, and a 44-byte skip from 30 reaches usWinAscent and usWinDescent at
+        /// 74 and 76, leaving the stream at 78 for the code page ranges. The fields that older
+        /// tables may lack come last: the typographic metrics from 68 and the letter heights from
+        /// 86, each read only if the table holds them.
         /// </summary>
         public override void SetFileInfo(Stream strm, uint checkSum, int off, int len)
         {
@@ -196,7 +220,9 @@
 
             byte[] buf = new byte[2];
 
-            m_Stream.Seek(2, SeekOrigin.Begin);
+            m_Stream.Seek(0, SeekOrigin.Begin);
+            m_Stream.Read(buf, 0, 2);
+            ushort version = BitConverter2.ToUInt16(buf, 0);
             m_Stream.Read(buf, 0, 2);
             xAvgCharWidth = BitConverter2.ToInt16(buf, 0);
             m_Stream.Read(buf, 0, 2);
@@ -225,6 +251,28 @@
                 // 0x0000000200000001.
                 ulCodePageRange = h2 * 65536 * 65536 + h1;
             }
+
+            // The typographic metrics fill bytes 68 to 73. The oldest tables stop at 68.
+            if (this.Length >= 74)
+            {
+                m_Stream.Seek(68, SeekOrigin.Begin);
+                m_Stream.Read(buf, 0, 2);
+                sTypoAscender = BitConverter2.ToInt16(buf, 0);
+                m_Stream.Read(buf, 0, 2);
+                sTypoDescender = BitConverter2.ToInt16(buf, 0);
+                m_Stream.Read(buf, 0, 2);
+                sTypoLineGap = BitConverter2.ToInt16(buf, 0);
+            }
+
+            // The letter heights fill bytes 86 to 89 and are defined only from version 2 on.
+            if (version >= 2 && this.Length >= 90)
+            {
+                m_Stream.Seek(86, SeekOrigin.Begin);
+                m_Stream.Read(buf, 0, 2);
+                sxHeight = BitConverter2.ToInt16(buf, 0);
+                m_Stream.Read(buf, 0, 2);
+                sCapHeight = BitConverter2.ToInt16(buf, 0);
+            }
         }
     }
 
